The pitchfork tool can only start its central line at the first clicked point. Traders also use the Schiff and modified Schiff forms, where the start lies halfway in price, or halfway in both time and price, towards the second point. Let users choose the form as a "Variant" property of the tool, with the plain pitchfork as default and drawn as now. In the shifted forms, show a thin line between the first two points that can be clicked and dragged like the others. In every form, omit fork lines and bands when the central line is exactly vertical, because their slope is then undefined.

The pitchfork takes its start from the first clicked point and nowhere else. In `Draw`, `x1` and `y1` come straight from `context.Point1`, the central line runs from there to the midpoint `xc`, `yc`, and the slope `k` and intercept `b` are computed from the same pair. Since every fork line reuses `k`, the position of that one point fixes the angle of the whole figure.

That is a real limit. When the first swing is steep, the plain fork comes out steep as well, and the usual remedy is to pull the start halfway towards the second point. The Schiff form does so in price only, and the modified Schiff form does so in both price and time. A user could imitate either by dragging point 1 off the bar it belongs to, but then the tool no longer records the swing it was drawn on.

So the clicked anchor and the start of the central line have to become two different things. I keep the three stored points exactly as they are and derive the start from them on each `Draw`. The alternative is to overwrite `DateTime1` and `Price1` when a variant is chosen, but that loses the original click and makes switching back impossible. Deriving the start also means no extra coordinates to keep in step.

The choice itself is a public enum field with an `EnumProperty` attribute, the same mechanism `Style` uses. `Standard` is the first member, so it is the zero value as well as the explicit default. A tool saved before the field exists probably loads without a value for it and then stays a plain pitchfork. How the property editor words the enum members still has to be checked, since that happens outside this class.

The calculation goes into `GetCentralLineStart`, which returns a pixel `Point`. For the shifted forms it averages the prices of points 1 and 2 and only then converts to Y, while the X positions are averaged after conversion. That is how `yc` and `xc` are already found for the midpoint of the handle, so both ends of the central line follow one convention. On a chart whose price scale is not linear, averaging Y instead would put the two ends on different footings.

Take an example on a linear scale, with point 1 at X 100 and Y 300, point 2 at 140 and 100, and point 3 at 180 and 200. The midpoint is 160, 150. The present lines give `k` as 150 divided by -60, which is -2.5, and `b` as 550. With `Standard` the new lines receive a start of 100, 300 and arrive at the same two numbers.

With `Schiff` the start becomes 100, 200, so `k` is 50 divided by -60, about -0.83, and `b` is about 283.3. With `ModifiedSchiff` the start is 120, 200, which gives -1.25 and 350. Both are flatter than the plain fork, as intended. The handle does not move, because `xc` and `yc` depend only on points 2 and 3, and the offsets that place the fork origins are measured from point 2 to that midpoint.

Once the start leaves point 1, the marker at point 1 floats free of the figure and nothing explains where the start comes from. I therefore draw a swing line between points 1 and 2 in the shifted forms, with both rays off as for the cross line. It has a width of 1 so that it reads as a construction line and not as another level. I considered joining point 1 to the derived start instead, but in the Schiff form that segment would always be vertical and cover only half the price swing, so it would explain less.

The swing line needs only two points, so it comes before the check that stops `Draw` while a point is missing. It is then visible while the user is still placing the third point. In the standard form nothing extra is yielded at all, not even a null entry, so the sequence of primitives there is unchanged. That matters to callers: a test in the program already builds a `DrawingTool_Pitchfork` and calls `Draw` on it.

A visible line that ignores the mouse would feel broken, so both overloads of `LinesHitTest` have to know about it. I read the field into a local before testing it. The fork lines are locked against the hit tests, which suggests that drawing and hit testing can overlap, and the first `Draw` after the variant returns to `Standard` sets the field to null. Without the local, the null check and the call could see different values. Dragging the line should move the whole shape, as the other lines do, because `DetailedHitTest` probably goes through the same method.

The last case is a vertical central line. If the start and the midpoint share an X, the present code divides by zero in floating point. With point 1 at X 100, point 2 at 140 and point 3 at 60, `xc` is 100, `k` becomes positive infinity and `b` negative infinity for the Y values above. Any position computed from `k*x + b` is then not a number, and turning that into an integer pixel gives no meaningful result.

The modified form makes this easier to reach: it happens whenever points 1 and 3 share an X, which a user can sweep across while placing the third point. So I stop before the slope is computed, after the central and cross lines have been yielded, and clear `ForkLines` under its lock so that hit tests do not find forks from the previous frame. I apply this to every variant, since the plain fork has the same undefined slope. Drawing true vertical forks would need a choice of upper or lower edge, and that is a separate feature.

I leave the direction of the forks alone. The modified form can point to the left when point 3 lies before point 1, just as the plain one can when the midpoint lies before the anchor. Nothing in the choice of start calls for a different rule there, and changing it would alter existing drawings.

A test should pin the start of the central line for each variant with the coordinates above, and confirm that the default yields the same primitives as before. It should also check that the swing line appears with only two points placed and disappears when the variant returns to `Standard`. One more case should give points 1 and 3 the same date in the modified form and expect the central and cross lines with no fork lines or bands.

@@ -1,8 +1,10 @@
 /*
  * Implements a three-point pitchfork drawing tool: three clicks place an anchor and two further
  * points, and drawing then extends a central line from the anchor through the midpoint of the
- * other two, joined to parallel fork lines with filled bands between them. The six date/price
- * fields are the tool's persistent state, and each Draw rebuilds every primitive from them into
+ * other two, joined to parallel fork lines with filled bands between them. In the Schiff variants
+ * the central line starts at a point derived from the anchor and the second point instead. The six
+ * date/price fields and the variant belong to the tool's persistent state; the derived start is
+ * never stored. Each Draw rebuilds every primitive from that state into
  * the per-instance context. The mouse handlers move the context through Drawing, Saved, Selected
  * and Moving modes and read the primitives from the last Draw for hit testing. When a drag starts,
  * a PitchforkMover takes a snapshot of the points, and each mouse move recomputes the points from
@@ -37,6 +39,11 @@
             public Primitive_SelectionPoint Point3;
             public Primitive_TrendLine CentralLine;
             public Primitive_TrendLine CrossLine;
+            /// <summary>
+            /// Thin line between points 1 and 2, drawn only in the variants that shift the start of
+            /// the central line; null in the standard variant.
+            /// </summary>
+            public Primitive_TrendLine SwingLine;
             /// <summary>
             /// Cleared and refilled on every Draw, and iterated by the hit tests, all under a lock
             /// on this list; being readonly keeps that lock object stable.
@@ -175,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Where the central line starts. The three clicked points, and the handle between points 2
+        /// and 3, mean the same in every variant. Standard is the zero value, so a tool that never
+        /// had a variant set starts at its anchor.
+        /// </summary>
+        public enum PitchforkVariants
+        {
+            /// <summary>
+            /// The central line starts at point 1 itself.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// The start keeps the date of point 1 and takes the price halfway between points 1
+            /// and 2.
+            /// </summary>
+            Schiff,
+            /// <summary>
+            /// The start is halfway between points 1 and 2 in both X position and price.
+            /// </summary>
+            ModifiedSchiff
+        }
+
         [EnumProperty("Style", "Style")]
         public LineStyles Style;
 
@@ -229,8 +258,16 @@
         public string LevelColors = "009B00 000099";
 
         /// <summary>
-        /// Lazily yields primitives in drawing order: selection points (possibly null), central
-        /// line, cross line, then a band polygon and a fork line on each side for each level.
+        /// Selects the start of the central line, and with it the slope of all fork lines; the
+        /// stored points are never changed by it.
+        /// </summary>
+        [EnumProperty("Variant", "Variant")]
+        public PitchforkVariants Variant = PitchforkVariants.Standard;
+
+        /// <summary>
+        /// Lazily yields primitives in drawing order: selection points (possibly null), the swing
+        /// line of a shifted variant, central line, cross line, then a band polygon and a fork line
+        /// on each side for each level. A vertical central line gets no bands or fork lines.
         /// </summary>
         protected override IEnumerable<Primitive> Draw(MultiChart multiChart, GDI gdi, CurrentContext context)
         {
@@ -244,23 +281,39 @@
             yield return context.Point2 = DateTime2 == DateTime.MinValue ? null : new Primitive_SelectionPoint(chart, DateTime2, Price2, multiChart.Settings.Colors.DrawingToolColor);
             yield return context.Point3 = DateTime3 == DateTime.MinValue ? null : new Primitive_SelectionPoint(chart, DateTime3, Price3, multiChart.Settings.Colors.DrawingToolColor);
 
-            // Lines need all three points; while drawing is incomplete only the placed markers are
-            // produced.
+            // The swing line shows what a shifted start is taken from. It needs only two points, so
+            // it is already visible while point 3 is being placed.
+            if(Variant != PitchforkVariants.Standard && context.Point1 != null && context.Point2 != null)
+            {
+                var swingPen = gdi.Pen(Color, GDI.StyleToDash(Style), 1);
+                yield return context.SwingLine = new Primitive_TrendLine(chart, swingPen, context.Point1.DateTime, context.Point1.Price, context.Point2.DateTime, context.Point2.Price)
+                {
+                    LeftRay = false,
+                    RightRay = false
+                };
+            }
+            else
+            {
+                // Keeps the hit tests off a line left over from another variant.
+                context.SwingLine = null;
+            }
+
+            // The other lines need all three points; while drawing is incomplete only the placed
+            // markers and the swing line are produced.
             if(context.Point1 == null || context.Point2 == null || context.Point3 == null)
                 yield break;
 
             // Main line
-            var x1 = multiChart.DateTimeToX(context.Point1.DateTime);
-            var y1 = chart.ValueToY(context.Point1.Price);
+            var start = GetCentralLineStart(multiChart, chart, context);
             // yc comes from the average of the two handle prices and xc from the average of their
             // X positions. For example, handles at X 100 and 140 give xc 120.
             var yc = chart.ValueToY((context.Point2.Price + context.Point3.Price)/2);
             var xc = (multiChart.DateTimeToX(context.Point2.DateTime) + multiChart.DateTimeToX(context.Point3.DateTime))/2;
 
             var pen = gdi.Pen(Color, GDI.StyleToDash(Style), Width);
-            // The central line runs from the anchor to the midpoint; the same pen is shared with
-            // the cross line.
-            yield return context.CentralLine = new Primitive_TrendLine(chart, pen, new Point(x1, y1), new Point(xc, yc));
+            // The central line runs from the variant's start, which is the anchor itself in the
+            // standard variant, to the midpoint; the same pen is shared with the cross line.
+            yield return context.CentralLine = new Primitive_TrendLine(chart, pen, start, new Point(xc, yc));
 
             // Cross line
             yield return context.CrossLine = new Primitive_TrendLine(chart, pen, context.Point2.DateTime, context.Point2.Price, context.Point3.DateTime, context.Point3.Price)
@@ -269,11 +322,23 @@
                 RightRay = false
             };
 
+            // A vertical central line has no finite slope, so the fork lines would have no usable
+            // end points. The modified Schiff variant gets here whenever points 1 and 3 share an X.
+            if(start.X == xc)
+            {
+                // Forks from the previous Draw must not stay clickable.
+                lock(context.ForkLines)
+                {
+                    context.ForkLines.Clear();
+                }
+                yield break;
+            }
+
             // k and b for the Y = kX + b
-            double k = (double)(y1 - yc)/(x1 - xc);
+            double k = (double)(start.Y - yc)/(start.X - xc);
             // k and b describe the central line in pixel space, and every fork line reuses slope
             // k.
-            double b = y1 - k*x1;
+            double b = start.Y - k*start.X;
             // diffX and diffY are the pixel offset from point 2 to the midpoint. Scaled by a
             // level, they put fork origins on the cross line: level 1 lands on point 3 on one side
             // and point 2 on the other, and level 0.5 halfway.
@@ -398,6 +463,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixel position where the central line starts in the current variant; points
+        /// 1 and 2 must exist. Prices are averaged before the conversion to Y and X positions after
+        /// their conversion, the same way Draw finds the midpoint of points 2 and 3.
+        /// </summary>
+        private Point GetCentralLineStart(MultiChart multiChart, Chart chart, CurrentContext context)
+        {
+            var x1 = multiChart.DateTimeToX(context.Point1.DateTime);
+            var middlePrice = (context.Point1.Price + context.Point2.Price)/2;
+
+            switch(Variant)
+            {
+                // Halfway in price only, straight above or below the anchor.
+                case PitchforkVariants.Schiff:
+                    return new Point(x1, chart.ValueToY(middlePrice));
+                // Halfway in both directions. For example, points at X 100 and 140 give X 120.
+                case PitchforkVariants.ModifiedSchiff:
+                    {
+                        var x2 = multiChart.DateTimeToX(context.Point2.DateTime);
+                        return new Point((x1 + x2)/2, chart.ValueToY(middlePrice));
+                    }
+                default:
+                    return new Point(x1, chart.ValueToY(context.Point1.Price));
+            }
+        }
+
         protected override bool HitTest(MultiChart multiChart, CurrentContext context)
         {
             // True when the mouse is over a selection point or over any line from the last Draw.
@@ -443,12 +534,18 @@
 
 
         /// <summary>
-        /// Checks the central line, then the cross line, then the fork lines; band polygons are not
+        /// Checks the central line, then the swing line if the variant has one, then the cross line,
+        /// then the fork lines; band polygons are not
         /// tested.
         /// </summary>
         private bool LinesHitTest(MultiChart multiChart, CurrentContext context)
         {
             if(context.CentralLine != null && context.CentralLine.HitTest(multiChart.MousePoint))
+                return true;
+
+            // Read once, since a Draw after a variant change can set the field to null.
+            var swingLine = context.SwingLine;
+            if(swingLine != null && swingLine.HitTest(multiChart.MousePoint))
                 return true;
 
             if(context.CrossLine != null && context.CrossLine.HitTest(multiChart.MousePoint))
@@ -469,6 +566,11 @@
         protected bool LinesHitTest(MultiChart multiChart, CurrentContext context, Rectangle rectangle)
         {
             if(context.CentralLine != null && context.CentralLine.HitTest(rectangle))
+                return true;
+
+            // Read once, since a Draw after a variant change can set the field to null.
+            var swingLine = context.SwingLine;
+            if(swingLine != null && swingLine.HitTest(rectangle))
                 return true;
 
             if(context.CrossLine != null && context.CrossLine.HitTest(rectangle))
